A texture's image collection describes itself as sets of images, one set per mipmap level, but it only works as one flat sequence or one image at a time. Anyone who wants all six faces of a level, or one face through every mipmap level, has to work out positions by hand.

Callers should be able to get all images of one level, or one face across all levels, in order. They should also be able to copy a single level into an array, and to look an image up within one level. Bad levels or faces should fail as the two-index accessors already do. Existing members keep their behaviour.

The collection behind Images is described in the opening comment as one flat sequence, indexed level-major as level * faces + face. That layout is fine for walking over everything, but it is the wrong shape for the questions a texture tool usually asks: what are the faces of this mip level, and what does this face look like all the way down the chain. Today the caller answers both by doing the multiplication or by looping over the two-index accessors.

Take a cubemap with 4 mipmap levels and 6 faces. To get level 2 today, a caller reads flat positions 12 to 17, or asks for [2, 0] through [2, 5] one by one. To get face 1 through the chain, the flat positions are 1, 7, 13 and 19. Both work only if the caller knows the face count and the ordering, and that knowledge belongs inside the collection. With the new members, GetLevel(2) returns six images in face order and GetFace(1) returns four images in level order.

I put these on ImageCollection and not on the texture itself, because the collection already holds owner_ and already is the place where levels and faces are addressed. Its owner_ comment says that nothing is stored on the collection, and I want that to stay true. The new members therefore read the counts from the owner on each call and keep no state.

The main design choice is the return type. A live view object per level would match the way the collection itself follows CreateMipmaps and ReleaseMipmaps, but it would need its own enumerator, count and indexer, and it would raise the question of what a view of level 3 means once level 3 has been released. A lazy iterator has a different flaw: its range check would run only when enumeration starts, far from the bad call. A plain array checks immediately and is easy to pass on.

The price of an array is that it does not follow later changes. The comment in the Images getter says that the collection reflects later mipmap calls, and a reader could assume the same of anything obtained from it. I extend that comment to say that the arrays from GetLevel and GetFace are snapshots. The summaries on those methods tell callers to fetch again after the mipmap chain changes.

For callers that already have a buffer, a CopyTo overload taking the level first copies just that level. The existing typed copy writes to arrayIndex + level * faces + face, so a single level lands at an offset that depends on the level. In the new overload the first face goes to arrayIndex itself. GetLevel is then only an allocation of the right size followed by that copy at 0, so the loop over faces exists once.

The fit check in the new overload compares arrayIndex with array.Length - faces instead of adding the two. For six faces and arrayIndex 4, an array of length 9 gives 9 - 6 = 3, which is below 4, so the call throws for arrayIndex before anything is written. Length 10 gives 4 and is accepted. Subtracting also means that a huge arrayIndex cannot wrap around and slip through. I leave the bounds handling of the existing copies alone, since changing it is not part of this request.

Lookup needs the same treatment. IndexOf ends with return(-1) when nothing matches, and otherwise gives a position in the flat sequence. For an image at level 2, face 1 of the cubemap above, that is 13, and the caller must divide by 6 to get back to the face. IndexInLevel(2, item) gives 1 directly. If the image is stored in level 0, the same call gives -1, because only the named level is searched.

I considered naming that lookup as another IndexOf overload, but an extra integer next to IndexOf reads like a start index, as it does on the standard list type, and the result would have a different meaning from the existing method. A separate name avoids both confusions. For Contains the overload is safe: the answer is a plain yes or no, and the level simply narrows the question. The level comes first in all of these, matching the order in the two-index accessors.

The native lookup signals absence with a negative value that need not be exactly -1, as far as the wrapper's own convention goes. IndexInLevel therefore folds any negative result into -1, so callers see the same marker that IndexOf uses. The level is checked before the native call, because what the native side does with a level it does not have is something I would still have to check and do not want to depend on.

Range errors should look the same everywhere. The [level, face] accessor and the [level, TextureFace] accessor each carry their own copy of the level test and the face test, throwing ArgumentOutOfRangeException with "level" or "face". The new members need the same tests, so I move them into two small private helpers and let both accessors use them. The conditions, the parameter names and the order stay as they are: level first, then face. On the 4-level cubemap, [4, 0] still fails on "level" and [0, 6] still fails on "face", and GetLevel(4) and GetFace(6) now fail in the same two ways.

GetFace also takes a TextureFace, mirroring the accessor that does so. It casts to int and forwards, so a face beyond the face count is rejected by the same helper. On a two-dimensional texture the face count is 1, so only the face whose value is 0 is accepted, GetLevel returns a single image, and GetFace(0) returns the whole mip chain. A call with a literal 0 resolves to the integer overload, which gives the same result anyway.

Compatibility looks safe. The code I know of in Image, LayeredImage, Map and Scene reaches TextureImage through getCPtr and GetProxy, and neither is affected. The new overloads differ from the existing ones in argument count, so current calls to Contains and CopyTo still bind where they do now. The images come from the same per-level, per-face read as the typed copy uses, so ownership of the returned wrappers does not change.

A test should build a mipmapped cubemap and check that GetLevel matches the [level, face] accessor for every face, and that GetFace matches it for every level. It should pin the -1 result for an image held by a different level, the fit check at exactly the last accepted arrayIndex and one past it, and the parameter name in the exception for level -1, for a level equal to the level count, and for the same two face values. A two-dimensional texture without mipmaps should give one-element arrays from both methods.

@@ -6,7 +6,8 @@
  * bounded, lock-guarded cache keyed by native address. Dispose takes the wrapper out of that
  * cache, deletes the native object only when this wrapper owns it, and then zeroes the handle. The
  * nested ImageCollection presents the levels and faces as one flat sequence, indexed level-major
- * as level * faces + face.
+ * as level * faces + face. It also hands out the faces of a single level, or a single face through
+ * all levels, as arrays.
  */
 using System;
 using System.Collections;
@@ -293,7 +294,8 @@
 		{
 			// Creates the collection on first access and keeps it in images_. The collection reads
 			// level and face counts live on each call, so it reflects later CreateMipmaps or
-			// ReleaseMipmaps calls.
+			// ReleaseMipmaps calls. The arrays returned by its GetLevel and GetFace are snapshots
+			// and do not.
 			get
 			{
 				if(images_ == null)
@@ -720,6 +722,24 @@
 			/// </summary>
 			private TextureImage owner_;
 			internal ImageCollection(TextureImage owner) { owner_ = owner; }
+			/// <summary>
+			/// Rejects a level the texture does not have. The exception names "level", so callers
+			/// use that name for their own parameter.
+			/// </summary>
+			private void CheckLevel(int level)
+			{
+				if((level < 0) || (level >= owner_.GetNumberOfMipmapLevels()))
+					throw new ArgumentOutOfRangeException("level");
+			}
+			/// <summary>
+			/// Rejects a face the texture does not have. The exception names "face", so callers use
+			/// that name for their own parameter.
+			/// </summary>
+			private void CheckFace(int face)
+			{
+				if((face < 0) || (face >= owner_.GetNumberOfFaces()))
+					throw new ArgumentOutOfRangeException("face");
+			}
 			IEnumerator<Image> IEnumerable<Image>.GetEnumerator()
 			{
 				// Counts are sampled once when enumeration starts, and the order is level-major:
@@ -752,6 +772,14 @@
 					if(owner_.GetIndexOfImage(level, item) >= 0)
 						return(true);
 				return(false);
+			}
+			/// <summary>
+			/// Returns true if the image is one of the faces of the given mipmap level. Other
+			/// levels are not searched.
+			/// </summary>
+			public bool Contains(int level, Image item)
+			{
+				return(IndexInLevel(level, item) >= 0);
 			}
 			public void CopyTo(Image[] array, int arrayIndex)
 			{
@@ -768,6 +796,21 @@
 						array[arrayIndex + level * faces + face] = owner_.GetImage(level, face);
 			}
 			/// <summary>
+			/// Copies the images of one mipmap level only, in face order. The first face is written
+			/// to arrayIndex, whatever the level.
+			/// </summary>
+			public void CopyTo(int level, Image[] array, int arrayIndex)
+			{
+				CheckLevel(level);
+				int faces = owner_.GetNumberOfFaces();
+				// All faces must fit. For example, 6 faces at arrayIndex 4 need an array length of
+				// at least 10, otherwise this throws before anything is written.
+				if((arrayIndex < 0) || (arrayIndex > (array.Length - faces)))
+					throw new ArgumentOutOfRangeException("arrayIndex");
+				for(int face = 0; face < faces; ++face)
+					array[arrayIndex + face] = owner_.GetImage(level, face);
+			}
+			/// <summary>
 			/// Non-generic counterpart of CopyTo(Image[], int), with the same bounds check and
 			/// layout, but writing through Array.SetValue.
 			/// </summary>
@@ -796,6 +839,48 @@
 						return(level * owner_.GetNumberOfFaces() + face);
 				}
 				return(-1);
+			}
+			/// <summary>
+			/// Returns the face index of the image within one mipmap level, or -1 if that level does
+			/// not hold it. Unlike IndexOf, the result is not a position in the flat sequence.
+			/// </summary>
+			public int IndexInLevel(int level, Image item)
+			{
+				CheckLevel(level);
+				int face = owner_.GetIndexOfImage(level, item);
+				// Any negative native result means absent and is reported as -1, like IndexOf.
+				return((face >= 0) ? face : -1);
+			}
+			/// <summary>
+			/// Returns all images of one mipmap level in face order: six for cube maps, one for
+			/// two-dimensional textures.<br/>
+			/// The array is a snapshot, so fetch it again after the mipmap levels have changed.
+			/// </summary>
+			public Image[] GetLevel(int level)
+			{
+				CheckLevel(level);
+				Image[] images = new Image[owner_.GetNumberOfFaces()];
+				CopyTo(level, images, 0);
+				return(images);
+			}
+			/// <summary>
+			/// Returns one face through all mipmap levels, starting with level 0.<br/>
+			/// The array is a snapshot, so fetch it again after the mipmap levels have changed.
+			/// </summary>
+			public Image[] GetFace(int face)
+			{
+				CheckFace(face);
+				Image[] images = new Image[owner_.GetNumberOfMipmapLevels()];
+				for(int level = 0; level < images.Length; ++level)
+					images[level] = owner_.GetImage(level, face);
+				return(images);
+			}
+			/// <summary>
+			/// Same as GetFace(int), with the TextureFace value used directly as the face index.
+			/// </summary>
+			public Image[] GetFace(TextureFace face)
+			{
+				return(GetFace((int)face));
 			}
 			/// <summary>
 			/// Returns the image at a position counted over all levels and faces
@@ -824,10 +909,8 @@
 				{
 					// Both indices are checked separately, and the exception names the argument
 					// that failed.
-					if((level < 0) || (level >= owner_.GetNumberOfMipmapLevels()))
-						throw new ArgumentOutOfRangeException("level");
-					if((face < 0) || (face >= owner_.GetNumberOfFaces()))
-						throw new ArgumentOutOfRangeException("face");
+					CheckLevel(level);
+					CheckFace(face);
 					return(owner_.GetImage(level, face));
 				}
 			}
@@ -835,13 +918,11 @@
 			{
 				get
 				{
-					if((level < 0) || (level >= owner_.GetNumberOfMipmapLevels()))
-						throw new ArgumentOutOfRangeException("level");
+					CheckLevel(level);
 					// The TextureFace value is used directly as the face index, so it must be
 					// below the face count, which is 1 for a 2D image.
 					int i = (int)face;
-					if((i < 0) || (i >= owner_.GetNumberOfFaces()))
-						throw new ArgumentOutOfRangeException("face");
+					CheckFace(i);
 					return(owner_.GetImage(level, i));
 				}
 			}
